The fish/reg options accept any pair of hand counts without comment. A negative count, or a MinHandsCountToBeReg below MinHandsCount, goes straight into the model, and the user gets no hint that the settings make little sense.

The view model should report such problems in a form the view can bind to: per field, as one combined message, and as a simple yes/no. Changing either count must bring the report up to date at once, including the state of the other field where it depends on the change. Reporting is advisory: loading and saving must keep every value exactly as entered.

The two hand counts, MinHandsCount and MinHandsCountToBeReg, are plain ints here. Each setter stores the value and raises PropertyChanged under its own name, and GetModel copies both into the FishRegOption. The comment in GetModel says outright that there is no check, so zero and negative values reach the model unchanged. That is a reasonable way to save, but nothing between the input box and the model ever tells the user that a number is odd.

Two kinds of input are worth reporting. A negative count is meaningless as a minimum number of hands. The other is a pair in the wrong order: judging by the names, MinHandsCountToBeReg is a stricter requirement on top of MinHandsCount, so a lower value probably never has any effect of its own. That second reading is an inference from the names, which is one reason to make the outcome a message and not a correction.

The obvious alternative is to repair values in the setters, raising one count when the other passes it or clamping negatives to zero. I don't want that. If the binding updates on each keystroke, someone typing 500 passes through 5 and 50, and a setter that pushes numbers around would fight them. It would also rewrite saved options merely because they are loaded, since the header comment says SetModel assigns through the setters. Refusing to save in GetModel is no better: GameTypeOptionViewModel assigns the result of FishRegOption.GetModel() into its own model and has no reason to expect an exception.

So the view model describes the problem and leaves the values alone. The standard way to do this for bound controls is IDataErrorInfo from System.ComponentModel, which answers per property name. I prefer it to INotifyDataErrorInfo because it exists in older framework versions too, and because these checks are cheap and synchronous, so an asynchronous error event brings nothing. I implement its members explicitly, so they don't clutter the public surface or hide a like-named member inherited from ViewModelBase. Whether that base already implements the interface still has to be checked, because the answers given here would then replace its own for this class.

Alongside the interface I add two ordinary properties, HandsCountError and HasHandsCountError. The first joins whatever is wrong into one text, one problem per line, and is null when both counts are fine; the second is the yes/no form. They let a page show a line of text or a warning mark without per-field validation styling. The per-field form needs the bindings to opt in with ValidatesOnDataErrors, which is a matter for the page and probably not switched on yet.

Take MinHandsCount 100 and MinHandsCountToBeReg 50. With the present lines both numbers are stored, two property names are raised and GetModel writes 100 and 50; nothing marks the pair as strange. With the new lines GetModel still writes 100 and 50, but the entry for MinHandsCountToBeReg reads "Hands count to be a reg (50) is lower than the minimum hands count (100).", HandsCountError carries the same text and HasHandsCountError is true. The entry for MinHandsCount stays null, because 100 is fine on its own.

Take -5 and -1 as the second case. Today both go through in silence. Afterwards each field has its own negative-value message and HandsCountError holds the two on separate lines. The order check isn't reached for the second count, because a negative value is reported first. One message per field is enough, and comparing two impossible numbers would only confuse. With -5 and 0, only the first field complains, since zero isn't below -5.

The boundaries deserve care. Zero stays valid, as it simply means no minimum. Equal counts are valid too, since they only say that the stricter requirement adds nothing, so the comparison is strictly less-than. An unknown property name, such as one of the ranges, gets null from the indexer. I leave the ranges out on purpose: their contents live inside RangeViewModel, and judging them from here would mean relying on members this code has no business guessing at.

Refreshing is where this could go subtly wrong. The verdict on MinHandsCountToBeReg depends on both counts, and a binding asks for the error again only when its own property is announced. If the user fixes the pair above by lowering MinHandsCount to 50, the other box would keep its stale warning. The MinHandsCount setter therefore also raises MinHandsCountToBeReg. That is one extra notification with an unchanged value, which a listener may notice but which should be harmless. The reverse isn't needed, because the check on MinHandsCount looks at nothing else.

Loading goes through the same setters, so for a moment a new count may sit beside an old one and a warning may be raised between the two assignments. Nothing is cached: the messages are computed from the current values whenever they are read, and each setter announces the combined properties after storing its value. Whichever count is assigned last therefore settles the report, and no separate handling for loading is required.

Two comments need attention. The one in GetModel must no longer suggest that no check exists anywhere; it should say that values are copied even when a problem is reported. The header should mention the reporting and its advisory nature, so that nobody later assumes GetModel returns only sensible counts.

Tests should pin down the pairs 100/50, 50/50, 0/0, -5/0 and -5/-1, covering the indexer, the combined text and the flag. Another should lower MinHandsCount from 100 to 50 with the other count at 50 and expect MinHandsCountToBeReg among the raised names and HasHandsCountError to be false. A last one should confirm that GetModel still writes 100 and 50, and also -5 and -1, untouched.

@@ -3,14 +3,18 @@
  * hand-count thresholds into properties. GetModel writes them back onto the given model and
  * returns it. Every setter raises PropertyChanged with its own name so bound controls refresh, and
  * because SetModel assigns through the setters, loading a model refreshes the whole view.
+ * The hand counts are also checked for sense. Problems are reported to the view through
+ * IDataErrorInfo and HandsCountError; they never change or hold back what GetModel writes.
  */
+using System;
+using System.ComponentModel;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.Model;
 
 namespace ZenreVex.Config
 {
-    public class FishRegOptionViewModel : ViewModelBase<FishRegOption>
+    public class FishRegOptionViewModel : ViewModelBase<FishRegOption>, IDataErrorInfo
     {
         private RangeViewModel vpipRange;
         private RangeViewModel pfrRange;
@@ -42,11 +46,51 @@
             model.PfrRange = this.PfrRange.GetModel();
             model.VpipPfrDifference = this.VpipPfrDifference.GetModel();
             model.LimpRange = this.LimpRange.GetModel();            
-            // The hand counts are copied as plain ints with no check, so any value, zero or
-            // negative included, goes into the model unchanged.
+            // The hand counts are copied as plain ints even when HandsCountError reports a problem,
+            // so any value, zero or negative included, goes into the model unchanged.
             model.MinHandsCount = this.MinHandsCount;
             model.MinHandsCountToBeReg = this.MinHandsCountToBeReg;
             return model;
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return this.HandsCountError; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // Only the hand counts are checked; null means there is nothing to report.
+                switch (columnName)
+                {
+                    case "MinHandsCount": return this.GetMinHandsCountError();
+                    case "MinHandsCountToBeReg": return this.GetMinHandsCountToBeRegError();
+                    default: return null;
+                }
+            }
+        }
+
+        private string GetMinHandsCountError()
+        {
+            return this.MinHandsCount < 0 ? "Minimum hands count cannot be negative." : null;
+        }
+
+        private string GetMinHandsCountToBeRegError()
+        {
+            if (this.MinHandsCountToBeReg < 0)
+                return "Hands count to be a reg cannot be negative.";
+            if (this.MinHandsCountToBeReg < this.MinHandsCount)
+                return string.Format("Hands count to be a reg ({0}) is lower than the minimum hands count ({1}).",
+                    this.MinHandsCountToBeReg, this.MinHandsCount);
+            return null;
+        }
+
+        private void RaiseHandsCountErrorChanged()
+        {
+            this.RaisePropertyChanged("HandsCountError");
+            this.RaisePropertyChanged("HasHandsCountError");
         }
 
         public RangeViewModel VpipRange
@@ -96,6 +140,10 @@
             {
                 this.minHandsCount = value;
                 this.RaisePropertyChanged("MinHandsCount");
+                // The check on MinHandsCountToBeReg depends on this value, so its binding has to
+                // ask for the error again.
+                this.RaisePropertyChanged("MinHandsCountToBeReg");
+                this.RaiseHandsCountErrorChanged();
             }
         }
 
@@ -106,8 +154,28 @@
             {
                 this.minHandsCountToBeReg = value;
                 this.RaisePropertyChanged("MinHandsCountToBeReg");
+                this.RaiseHandsCountErrorChanged();
             }
         }
 
+        /// <summary>
+        /// Problems with the two hand counts, one per line, or null when both are fine.
+        /// </summary>
+        public string HandsCountError
+        {
+            get
+            {
+                string minError = this.GetMinHandsCountError();
+                string regError = this.GetMinHandsCountToBeRegError();
+                if (minError != null && regError != null)
+                    return minError + Environment.NewLine + regError;
+                return minError ?? regError;
+            }
+        }
+
+        public bool HasHandsCountError
+        {
+            get { return this.HandsCountError != null; }
+        }
     }
 }
